The host tests check migration on a fresh temporary data directory, and one broken case: a text file where the database should be. Several other realistic starting states are not covered. A zero-length database file should be treated as a new database. A second start on an already migrated database should neither fail nor seed the predefined tags twice. A directory standing where the database file should be should stop the start with the migration error. Each of these should be pinned by a test, with the same schema and tag checks the first-start test already makes.

Today the schema check lives inline in the test that reads the shared hub. It opens a SqliteConnection on MibeNex.db in `_hub.DataDirectory`, counts the tables other than the migration history and sqlite_sequence, expects 25, and looks for four of them by name. It then reads TagEntity and compares the sorted names with the seven predefined tags. Only the shared hub's fresh directory is ever checked this way. The other migration test covers exactly one bad input, a text file named MibeNex.db, and expects the constructor of HubProcess to throw an InvalidOperationException whose message holds "Migrating the database failed.".

That leaves the starting states a real installation meets most often untested. One is a database file that exists but is empty, which is what a crashed first run or a careless `touch` leaves behind. Another is a database that an earlier run has already migrated and seeded, which is every start after the first. A third is a data directory in which something other than a regular file sits at the database path. The text-file case covers only that third group, and only for a file.

Seeding is where a second start can go wrong without anyone noticing. If the predefined tags are inserted without first checking whether they exist, a restart either fails on a constraint or quietly doubles the rows. The present tests cannot tell, because no test ever starts a hub twice on the same directory.

To check the schema and tags on directories other than the shared hub's, I move the inline block into a private static helper that takes the data directory. It keeps every assertion exactly as it is: the 25 tables, the four named tables, and the exact sorted list of seven tag names, with the comments about the LIKE escape and about Order(). The first-start test calls the helper with `_hub.DataDirectory` and keeps its Serilog output match in place, so nothing is loosened. The exact list comparison already detects duplicated seeding. Seven names seeded twice would give fourteen entries and the comparison fails, so the helper needs no extra count. I add a sentence to the Order() comment saying that this is what catches a second seeding.

For the empty file, the test creates a temp directory with Directory.CreateTempSubdirectory("hub"), as the failing test does, and writes zero bytes to MibeNex.db. SQLite treats a zero-length file as an empty database, so the hub should migrate it like a missing one. The constructor of HubProcess returns only once the hub has logged that it started, so the helper can read the directory right afterwards. Today such a file is never tried. With the new test, a start on it must give the full 25 tables and seven tags. A hub that stopped instead would make the constructor throw and fail the test.

For the second start, the test starts one hub on its own directory and stops it with Stop(), expecting exit code 0 just as the SIGTERM test does. It then starts a second hub on the same directory and runs the helper. I keep both hubs in `using var` declarations rather than disposing the first before starting the second. Disposing a HubProcess probably cleans up more than the process, and I do not want the first hub's cleanup to run before the second hub reads the directory. Stop() alone ends the process and releases the database file. I place this test next to the SIGTERM test because it also stops a hub of its own.

For the directory case, the test creates a subdirectory named MibeNex.db inside the temp data directory. SQLite cannot open a directory as a database, so opening it fails. The existing text-file test shows that a failure to use the database file during migration surfaces as "Migrating the database failed." in the hub's output, which the constructor copies into its exception message. The new test expects that same exception type and text. That is probably the path the hub takes here too, because migration is the first thing that touches the file. If the hub turns out to report this case differently, the test will show it, and that is the point of adding it.

I considered folding the three new cases into one theory, but they differ in setup and in outcome. Two must start and pass the schema check, and one must refuse to start. Separate facts with names that state the expected behaviour read better in a test report and match the style of the class, where every test is a named fact. I also considered running the checks against the shared hub after restarting it, but the class comment is explicit that the shared hub is only read from, and that tests which stop or break a hub start their own. All three new tests follow that rule, so the comment stays true.

Each new test's data directory is separate from the shared hub's, so these tests can run in any order with the read-only tests and do not change what they see. The connection the helper opens is disposed through `using` before the test ends, as in the existing code, so the database file is not held open when the hubs are disposed.

Worked through with values: under the present lines, a zero-length MibeNex.db is never exercised at all. Under the new lines, the hub is started on it and the helper expects 25 tables and the list "device" through "virtualresource". For a restart, the present lines again exercise nothing. With the new test, a seeding that is not idempotent would give TagEntity fourteen rows, the helper's Assert.Equal of seven names against fourteen fails, and the regression shows before release.

The header comment of the file lists what the tests cover. I extend it to mention empty and already migrated databases and the data directories the hub refuses to start on, so that it still describes the file.

@@ -1,6 +1,7 @@
 /*
- * The hub as Program starts it: schema and seed data, logging, API documentation, the UI
- * placeholder, stopping.
+ * The hub as Program starts it: schema and seed data, also on an empty or already migrated
+ * database, logging, API documentation, the UI placeholder, stopping, and the data directories
+ * it refuses to start on.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -30,24 +31,21 @@
     [Fact]
     public void Start_migrates_the_whole_schema_with_the_predefined_tags_and_logs_through_serilog()
     {
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(_hub.DataDirectory, "MibeNex.db")}");
-        connection.Open();
-        // The underscores are escaped because '_' is a LIKE wildcard: without ESCAPE, '__%' would
-        // match every name of two or more characters and drop all tables. sqlite_sequence is
-        // SQLite's own table for AUTOINCREMENT counters.
-        var tables = Query(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' AND name <> 'sqlite_sequence'");
-        Assert.Equal(25, tables.Count);
-        Assert.Contains("UserEntity", tables);
-        Assert.Contains("GenericResourceEntity", tables);
-        Assert.Contains("ConfigStoreEntity", tables);
-        Assert.Contains("MediaChannelEntity", tables);
-        var tags = Query(connection, "SELECT Name FROM TagEntity");
-        // Order() sorts the names, so the check does not depend on the order in which SQLite
-        // returns rows.
-        Assert.Equal(["device", "gcorewebapi", "ginsights", "mediachannel", "pluginloader", "service", "virtualresource"], tags.Order());
+        AssertSchemaAndTags(_hub.DataDirectory);
         // The output holds both stdout and stderr of the hub; the pattern expects a time stamp and
         // level prefix before the listening message.
         Assert.Matches(@"\[\d\d:\d\d:\d\d INF\] Now listening on", _hub.Output);
+    }
+
+    [Fact]
+    public void An_empty_database_file_is_migrated_like_a_new_database()
+    {
+        string data = Directory.CreateTempSubdirectory("hub").FullName;
+        // SQLite treats a file of zero bytes as an empty database, so the hub has to migrate and
+        // seed it instead of refusing to start.
+        File.WriteAllBytes(Path.Combine(data, "MibeNex.db"), []);
+        using var hub = new HubProcess(null, data);
+        AssertSchemaAndTags(data);
     }
 
     [Fact]
@@ -81,6 +79,18 @@
     }
 
     [Fact]
+    public void A_second_start_on_a_migrated_database_keeps_the_schema_and_seeds_the_tags_once()
+    {
+        string data = Directory.CreateTempSubdirectory("hub").FullName;
+        // The first hub is only stopped, not disposed, so the directory stays in place until the
+        // second hub has been checked.
+        using var first = new HubProcess(null, data);
+        Assert.Equal(0, first.Stop());
+        using var second = new HubProcess(null, data);
+        AssertSchemaAndTags(data);
+    }
+
+    [Fact]
     public void A_database_that_cannot_be_migrated_stops_the_start()
     {
         string data = Directory.CreateTempSubdirectory("hub").FullName;
@@ -92,6 +102,40 @@
         // found.
         var stopped = Assert.Throws<InvalidOperationException>(() => new HubProcess(null, data));
         Assert.Contains("Migrating the database failed.", stopped.Message);
+    }
+
+    [Fact]
+    public void A_directory_where_the_database_should_be_stops_the_start()
+    {
+        string data = Directory.CreateTempSubdirectory("hub").FullName;
+        // SQLite cannot open a directory as a database file, so migration fails before the hub
+        // starts listening, as it does for a text file.
+        Directory.CreateDirectory(Path.Combine(data, "MibeNex.db"));
+        var stopped = Assert.Throws<InvalidOperationException>(() => new HubProcess(null, data));
+        Assert.Contains("Migrating the database failed.", stopped.Message);
+    }
+
+    /// <summary>
+    /// Checks that the database in the data directory holds the whole schema and each predefined
+    /// tag exactly once.
+    /// </summary>
+    private static void AssertSchemaAndTags(string dataDirectory)
+    {
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(dataDirectory, "MibeNex.db")}");
+        connection.Open();
+        // The underscores are escaped because '_' is a LIKE wildcard: without ESCAPE, '__%' would
+        // match every name of two or more characters and drop all tables. sqlite_sequence is
+        // SQLite's own table for AUTOINCREMENT counters.
+        var tables = Query(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' AND name <> 'sqlite_sequence'");
+        Assert.Equal(25, tables.Count);
+        Assert.Contains("UserEntity", tables);
+        Assert.Contains("GenericResourceEntity", tables);
+        Assert.Contains("ConfigStoreEntity", tables);
+        Assert.Contains("MediaChannelEntity", tables);
+        var tags = Query(connection, "SELECT Name FROM TagEntity");
+        // Order() sorts the names, so the check does not depend on the order in which SQLite
+        // returns rows. A tag seeded twice appears twice and fails the comparison as well.
+        Assert.Equal(["device", "gcorewebapi", "ginsights", "mediachannel", "pluginloader", "service", "virtualresource"], tags.Order());
     }
 
     /// <summary>
